Snapping an anchored object to a screen edge or corner always puts its pivot exactly on that edge. UI pieces often need some breathing room. Let each anchor specify an inward gap in world units, horizontal and vertical, applied when snapping. Anchors without one must snap as today.

Today an anchor has two placement settings, snapTo and pivot, and both only choose among the nine Pivot values. As the header says, Snap shifts the screen point so that the chosen pivot lands on it. An object snapped to BottomRight with a matching pivot therefore sits flush against both edges, and nothing on the component asks for a gap. The only way round it is to nudge the object by hand afterwards, and the next snap would undo that.

I add a public margin field, a Vector2 in world units that defaults to zero, and apply it in Snap before the bounds offset. At that moment snappedPoint is still the plain screen point, so its own coordinates tell which way is inward: 1 - 2p gives 1 at the left or top, 0 in the middle and -1 at the right or bottom. That avoids a third nine-way switch. Deriving the direction from pivot would be wrong, because pivot describes the object and may differ from the screen point. Dividing by rect.width and rect.height turns the gap into the view fractions snappedPoint uses.

On a 10x6 rect, BottomRight enters the bounds step as (1, 1) today. With a margin of (0.5, 0.3) it enters as (0.95, 0.95), since 0.5/10 and 0.3/6 are both 0.05. Top goes from (0.5, 0) to (0.5, 0.05), so the horizontal part has no effect on a centred axis, and Center does not move at all. A negative margin pushes the object outward, which I leave allowed.

A zero margin skips the calculation, so existing anchors keep their result; the callers I know of set only screenResManager and runOnlyOnce. The gap sits outside the HasBounds branch, so objects without bounds get it too. Because it becomes a fraction, it probably scales with the view after a later resolution change, just as the position does. Changing the field does nothing until the next Snap. A test should pin a corner, an edge such as Top, Center, and the zero default. The header sentence about the pivot landing on the point also needs to mention the gap.

@@ -4,7 +4,7 @@
  * and top edges. FixPosition maps that fraction back into the current camera's world extents; it
  * runs from Update (only on the first frame when runOnlyOnce is set) and from the manager's
  * OnResChange event. Snap replaces the stored fraction with one of nine screen points, shifted so
- * the object's chosen pivot lands on that point.
+ * the object's chosen pivot lands on that point, or inside it by the margin when one is set.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	public Pivot snapTo = Pivot.Center;
 	public Pivot pivot = Pivot.Center;
 	/// <summary>
+	/// Gap in world units that Snap leaves between the screen edge and the object's pivot. It has
+	/// no effect along an axis on which the snap point is centred.
+	/// </summary>
+	public Vector2 margin = Vector2.zero;
+	/// <summary>
 	/// Fraction of the view, with x measured from the left and y from the top.
 	/// </summary>
 	private Vector2 originalScreenPos;
@@ -114,6 +119,16 @@
 				screenResManager.GetScreenSize().y);
 				
 		
+		
+		// Moves the point toward the screen interior by the margin, in view fractions. The factor
+		// 1 - 2p is 1 at the left or top edge, 0 in the middle and -1 at the right or bottom edge.
+		// On a 10x6 rect, BottomRight with margin (0.5, 0.3) goes from (1, 1) to (0.95, 0.95).
+		if(margin != Vector2.zero)
+		{
+			snappedPoint += new Vector2(
+				(1f - 2f * snappedPoint.x) * margin.x/rect.width,
+				(1f - 2f * snappedPoint.y) * margin.y/rect.height);
+		}
 		
 		//if object has 'bounds', get the offset
 		if(HasBounds(out b))
